The execution tests only ever run an app on phone1 while the default device is "default". They would still pass if execution went to the first Android device, or to the default device, instead of the chosen mode's device. No test runs an app on the online Vita. No test checks that execution modes follow a device refresh. The test helper also picks a mode by device name, so two phones with the same name would be confused. Tests are wanted that pin all of this down, and they must leave the devices as they found them.

The test named ExecutingUploadsThenLaunchesOnTheModesDevice runs the app "Launched" through the phone1 execution mode. It then checks phone1's data folder and phone1's shell.log. At that moment phone1 is the only Android device, and the default device is "default", which Dispose restores after every test. So the test cannot tell three possible implementations apart. One uses the mode's own device, one uses the first Android device it finds, and one uses the default device whenever the mode is an Android one. All three put "body" into android/phone1/data/pss/Launched/belravel_sys/body.bin. Despite its name, the test does not prove the claim about "the mode's device".

The Vita side has the same gap. The offline test asserts that vita/vita2/apps and vita/vita2/running do not exist once the offline alert closes. Nothing asserts the matching positive case: that executing on the online vita1 creates those things on vita1 and leaves the phones alone. The offline check only means something if an online run does create them.

Execution modes also lack a dynamic check. ExecutionModesAreTheDevices compares the mode names and handler devices with Manager.AvailableDevices once, against whatever devices the host set up. DeviceCommandsSelectAndRefreshForAnExecutablePssProjectOnly shows that a refresh can add android-phone2 and later drop it. Nothing checks that a fresh DeviceExecutionModeSet reflects those changes. A set that cached its device list, or was built only at start-up, would slip through.

To run an app on a second phone, the shared helpers need two changes. ShellLog hard-codes android/phone1/shell.log. I will give it a phone parameter that defaults to "phone1", so every existing call reads exactly what it reads today. With no argument it still reads At ("android/phone1/shell.log"). ShellLog ("phone2") reads At ("android/phone2/shell.log"). It still returns an empty string when the log is missing.

The second change is in Execute. It picks a mode with First (m => m.Name == device.Name). That works while every device has a distinct name. Once a test brings a second phone online, two phones could share a name, since a name describes the device rather than identifying it. In that case First would quietly return phone1's mode for a phone2 request, and the new test would test the wrong thing. I will match on the handler's device id instead, using the same cast to DeviceExecutionHandler and the same GetDevice call that ExecutionModesAreTheDevices already uses. First still throws when nothing matches.

Take an example where phone1 and phone2 share a name. Today, Execute (project, Device ("android-phone2")) returns the phone1 mode. With the id match it returns the mode whose handler device has the id "android-phone2". Where the names differ, both versions pick the same mode, so the existing tests are unaffected. I also have to update the comment above that line, which currently says the mode is found by its name.

Bringing phone2 online and removing it again is needed by two tests. The existing command test does it inline: it writes android/phone2/online, runs the refresh command, and later deletes the folder and refreshes. I will wrap that in a helper that takes an Action. The helper writes the online file, refreshes, asserts that android-phone2 is now available, and runs the body. In a finally block it deletes android/phone2 and refreshes again. The finally matters. If the body's assertions fail while phone2 is still present, the next test would start with an extra device. That would not break ExecutionModesAreTheDevices or the toolbar combo test, since both compare against AvailableDevices as it stands when they run. The refresh is run through RefreshDevicesHandler.InternalRun (null), exactly as the command test runs it. That command is only offered when an executable PSS project is selected, so both callers call Open before using the helper.

The first new test, placed next to ExecutionModesAreTheDevices, builds a fresh list of mode device ids for each check. It does not reuse one enumeration, because I do not want to assume whether the set is live or a snapshot. While phone2 is online, the ids must equal the available devices in order and contain "android-phone2". After the helper removes phone2, they must again equal the available devices and no longer contain it.

The second new test is the sharper version of the execution test. Inside the helper it makes phone1 the default, pumps pending events, and executes "Elsewhere" on phone2. It then checks five things. Phone2's data folder holds the uploaded body.bin with "body". Phone2's shell.log contains -e AppName "Elsewhere". Phone1 has no data/pss/Elsewhere folder. Phone1's log does not mention "Elsewhere". The default device is still android-phone1. If execution followed the default device, the upload would land on phone1 and the first assertion would fail. If it took the first Android device, the same would happen.

Phone2 has no packages file, so the upload will probably install the launcher there first. The skip-launcher test shows that a missing version 3 leads to an install, and the upload still succeeds. I do not assert on the launcher here, because that behaviour has its own test.

Alongside this, I will add one assertion to ExecutingUploadsThenLaunchesOnTheModesDevice: after the run, Manager.DefaultDevice.Id is still "default". Running through a mode must not switch the selected device. The new phone2 test checks the same thing from a non-default starting point.

The third new test runs "OnVita" on Device (Vita), which is the id the host gives vita1. It asserts that vita/vita1/apps exists and vita/vita1/running exists, the exact opposites of the offline test's checks. It also asserts that phone1 received neither an upload nor a launch for "OnVita". Since vita1 must stay for later tests, notably the plugging test that makes it the default, the finally block removes only what the run left behind. It deletes the apps folder if present, and calls File.Delete on running, which does nothing when the file is missing. I place this test right after the offline test so the two Vita cases sit together.

These changes drop or loosen no existing check. ShellLog keeps its default, so all existing assertions read the same file. Execute picks the same mode whenever device names are unique, which they are for the devices the existing tests use. Every new test restores the device folders in finally blocks. Dispose still resets the default and clears the solution afterwards.

@@ -55,10 +55,32 @@
 		return Manager.AvailableDevices.First (d => d.Id == id);
 	}
 
-	static string ShellLog ()
-	{
-		// Empty when no shell.log exists yet.
-		return File.Exists (At ("android/phone1/shell.log")) ? File.ReadAllText (At ("android/phone1/shell.log")) : "";
+	static string ShellLog (string phone = "phone1")
+	{
+		// Empty when the phone has no shell.log yet.
+		var path = At ("android/" + phone + "/shell.log");
+		return File.Exists (path) ? File.ReadAllText (path) : "";
+	}
+
+	static void Refresh ()
+	{
+		new RefreshDevicesHandler ().InternalRun (null);
+	}
+
+	// Runs body with android/phone2 online, then deletes its folder and refreshes, so later tests
+	// see only the earlier devices. Callers select a solution first, as the refresh command is only
+	// offered with one.
+	static void WithSecondPhone (Action body)
+	{
+		Write ("android/phone2/online", "1");
+		try {
+			Refresh ();
+			Assert.Contains ("android-phone2", Manager.AvailableDevices.Select (d => d.Id));
+			body ();
+		} finally {
+			Directory.Delete (At ("android/phone2"), true);
+			Refresh ();
+		}
 	}
 
 	static PssProject Open (string name, string outputType = "Exe")
@@ -72,8 +94,9 @@
 
 	static void Execute (PssProject project, PssDevice device)
 	{
-		// Each device has an execution mode of its own name; First throws when none matches.
-		var mode = ((IExecutionModeSet) new DeviceExecutionModeSet ()).ExecutionModes.First (m => m.Name == device.Name);
+		// Each device has an execution mode whose handler holds it; First throws when none matches.
+		// Matching the device id rather than the name keeps two phones of the same name apart.
+		var mode = ((IExecutionModeSet) new DeviceExecutionModeSet ()).ExecutionModes.First (m => ((DeviceExecutionHandler) m.ExecutionHandler).GetDevice ().Id == device.Id);
 		project.Execute (new ConsoleProgressMonitor (), new ExecutionContext (mode.ExecutionHandler, null), Debug);
 	}
 
@@ -156,6 +179,22 @@
 	}
 
 	[Fact]
+	public void ExecutionModesFollowRefreshedDevices ()
+	{
+		Open ("Modes");
+		// A fresh mode set each time, so the check does not depend on the set being live.
+		Func<string[]> modeDevices = () => ((IExecutionModeSet) new DeviceExecutionModeSet ()).ExecutionModes.Select (m => ((DeviceExecutionHandler) m.ExecutionHandler).GetDevice ().Id).ToArray ();
+		WithSecondPhone (() => {
+			// The refreshed phone2 gets a mode too, and the modes keep the device order.
+			Assert.Equal (Manager.AvailableDevices.Select (d => d.Id), modeDevices ());
+			Assert.Contains ("android-phone2", modeDevices ());
+		});
+		// Once phone2 is dropped, so is its mode.
+		Assert.Equal (Manager.AvailableDevices.Select (d => d.Id), modeDevices ());
+		Assert.DoesNotContain ("android-phone2", modeDevices ());
+	}
+
+	[Fact]
 	public void DeviceCommandsSelectAndRefreshForAnExecutablePssProjectOnly ()
 	{
 		var select = new DeviceSelectionHandler ();
@@ -206,6 +245,8 @@
 		Assert.Equal ("body", File.ReadAllText (At ("android/phone1/data/pss/Launched/belravel_sys/body.bin")));
 		Assert.Equal ("device", File.ReadAllText (At ("android/phone1/data/pss/Launched/basic.cfg")));
 		Assert.Contains ("-e AppName \"Launched\"", ShellLog ());
+		// Running through a mode leaves the default device as it was.
+		Assert.Equal ("default", Manager.DefaultDevice.Id);
 	}
 
 	[Fact]
@@ -231,6 +272,24 @@
 	}
 
 	[Fact]
+	public void ExecutingUsesTheModesDeviceEvenWhenAnotherIsTheDefault ()
+	{
+		var project = Open ("Elsewhere");
+		WithSecondPhone (() => {
+			// phone1 is the default, yet the phone2 mode uploads to and launches on phone2 alone,
+			// and the default stays phone1.
+			Manager.SetDefaultDevice (Device ("android-phone1"));
+			Pump ();
+			Execute (project, Device ("android-phone2"));
+			Assert.Equal ("body", File.ReadAllText (At ("android/phone2/data/pss/Elsewhere/belravel_sys/body.bin")));
+			Assert.Contains ("-e AppName \"Elsewhere\"", ShellLog ("phone2"));
+			Assert.False (Directory.Exists (At ("android/phone1/data/pss/Elsewhere")));
+			Assert.DoesNotContain ("\"Elsewhere\"", ShellLog ());
+			Assert.Equal ("android-phone1", Manager.DefaultDevice.Id);
+		});
+	}
+
+	[Fact]
 	public void AnOfflineDeviceRaisesAnAlertThatADefaultDeviceChangeClosesAndStops ()
 	{
 		// An offline Vita with its own id, announced by a plug.
@@ -255,6 +314,25 @@
 			Directory.Delete (At ("vita/vita2"), true);
 			// Removing the folder and unplugging leaves only the earlier devices for later tests.
 			Plug (false);
+		}
+	}
+
+	[Fact]
+	public void ExecutingOnAnOnlineVitaUploadsAndRunsThereOnly ()
+	{
+		try {
+			Execute (Open ("OnVita"), Device (Vita));
+			// Unlike the offline vita2, the online vita1 receives the app and is left running it,
+			// while phone1 gets neither upload nor launch.
+			Assert.True (Directory.Exists (At ("vita/vita1/apps")));
+			Assert.True (File.Exists (At ("vita/vita1/running")));
+			Assert.False (Directory.Exists (At ("android/phone1/data/pss/OnVita")));
+			Assert.DoesNotContain ("\"OnVita\"", ShellLog ());
+		} finally {
+			// vita1 stays for later tests, so only what the run left on it is removed.
+			if (Directory.Exists (At ("vita/vita1/apps")))
+				Directory.Delete (At ("vita/vita1/apps"), true);
+			File.Delete (At ("vita/vita1/running"));
 		}
 	}
 
